When a record is being entered or edited, the right-click menu of a date field offers no quick way to fill in a date. The two relative-date items appear only in View state. Someone keying in records therefore has to type or pick today's or yesterday's date each time, though these are very likely common answers.

Outside View state, the menu should let the user put today's or yesterday's date into the field as an ordinary date. That must count as a user edit, and it must not be possible while the field is read-only. The View state menu stays as it is.

The constructor adds its date items to SysPoupUp only when RECIe.EditState equals RowEditorState.View. Those items carry a SpecialStringDateEnum in their Tag, and the comment above them ties them to the "-0D"/"-1D" tokens that are exchanged in that state. In every other state the condition is false and nothing takes its place, so someone filling in a record gets no date shortcut from this code. That is the gap: the states where a person actually enters dates are the ones without the convenience.

The simplest idea would be to drop the condition and show the existing items everywhere, but that is wrong. Their caption says "always use the current date", and mnuSetCurrentDate_Click writes a SpecialStringDateEnum into the time edit, which means a date that moves with the calendar. A record being edited needs a fixed date. If the relative marker ended up in a record, the field would probably hand back a token where the code that saves it expects a date. So I keep the View branch untouched and give the other states their own items, which put in a plain DateTime.

I group the two choices under one parent item, "Установить дату", with "Текущая дата" and "Предыдущий день" below it. A single parent keeps the context menu short and gives me one object to enable or disable. Each child stores a day offset in its Tag, 0 or -1, following the way the existing items carry their meaning in the Tag. One handler then serves both, and another offset would need only another item.

The handler computes DateTime.Today.AddDays(days) and passes it to the SetValue overload that takes a single object, instead of setting the picker and the _IsClear flag by hand. That overload is the route for putting a date into the field, so a field that was empty should come out as filled, and whatever else has to follow a new date probably happens there too. The catch is that it treats the date as loaded and resets HasChanged. I therefore set HasChanged to true after the call; the other way round, the choice would look like untouched data. Then OnValueChanged is raised and RaiseProperyChanged is called, so listeners hear about the choice at once.

One edge case is the auto-set highlight. In a new record the field may already hold today's date, filled in automatically and marked. If the user confirms it by choosing "Текущая дата", the date may not differ at all, and a reset that depends on a date change might never run. The handler calls UnMarkAutoSet itself, because a deliberate choice is no longer an automatic one.

The other edge case is read-only. Hiding the picker is not enough, since the caption probably has the same menu and stays on screen. The ReadOnly setter therefore sets Enabled on the parent item to the opposite of the new value, before it goes into either branch. In View state the parent item is never created, so the setter checks for null first.

Take 14 March 2024 as today and an empty field in a new record. Under the present lines the View condition is false, no date item is added, and the date has to be entered through the picker. Under the new lines, "Предыдущий день" has Tag -1, so the handler passes 13 March 2024 at midnight to SetValue and HasChanged ends up true. "Текущая дата" has Tag 0 and gives 14 March 2024 in the same way. In View state the two existing items still appear and the new submenu does not.

A test should pin down that each choice gives a plain date and never a token, that HasChanged is true afterwards, and that OnValueChanged fires even when the field already held that date. It should also check that the parent item is disabled after ReadOnly is set to true and enabled again after false, and that setting ReadOnly in View state works without the submenu. RowEditor reads this field through GetValue with no arguments, and that call needs no change.

@@ -48,7 +48,8 @@
             DTPicker.DateValue = DateTime.Now;
             DTPicker.DateValueChanged += new EventHandler(DTPicker_DateValueChanged);
             // The relative-date items are added only in View state. There SetValue and GetValue
-            // also exchange the "-0D"/"-1D" tokens.
+            // also exchange the "-0D"/"-1D" tokens. The other states get a submenu that sets a
+            // plain date instead.
             if (RECIe.EditState == RowEditorState.View)
             {
                 MenuItem mnuCurrentDate = new MenuItem("Всегда использовать текущую дату");
@@ -62,6 +63,20 @@
                 this.SysPoupUp.MenuItems.Add(mnuCurrentDate);
                 mnuCurrentDate.Click += new System.EventHandler(mnuSetCurrentDate_Click);
             }
+            else
+            {
+                mnuSetPlainDate = new MenuItem("Установить дату");
+                // Here the Tag carries the offset in days from today.
+                MenuItem mnuDay = new MenuItem("Текущая дата");
+                mnuDay.Tag = 0;
+                mnuDay.Click += new System.EventHandler(mnuSetPlainDate_Click);
+                mnuSetPlainDate.MenuItems.Add(mnuDay);
+                mnuDay = new MenuItem("Предыдущий день");
+                mnuDay.Tag = -1;
+                mnuDay.Click += new System.EventHandler(mnuSetPlainDate_Click);
+                mnuSetPlainDate.MenuItems.Add(mnuDay);
+                this.SysPoupUp.MenuItems.Add(mnuSetPlainDate);
+            }
         }
 
         void timeEdit1_OnTheDateTimeChanged(object Sender, DateTime newDate)
@@ -79,6 +94,11 @@
             get { return !DTPicker.Visible; }
             set
             {
+                // The menu can still be opened while the picker is hidden, so the plain-date
+                // submenu follows the read-only state; in View state it does not exist.
+                if (mnuSetPlainDate != null)
+                    mnuSetPlainDate.Enabled = !value;
+
                 if (value)
                 {
                     TextBox tb = new TextBox();
@@ -123,6 +143,25 @@
             DTPicker.timeEditBox.timeEdit1.Visible = true;
             DTPicker.timeEditBox.timeEdit1.SpecialStringDate = (SpecialStringDateEnum)((MenuItem)sender).Tag;
             _IsClear = false;
+        }
+
+        /// <summary>
+        /// Submenu that fills the field with a plain date; null in View state.
+        /// </summary>
+        private MenuItem mnuSetPlainDate;
+
+        void mnuSetPlainDate_Click(object sender, EventArgs e)
+        {
+            int days = (int)((MenuItem)sender).Tag;
+            // SetValue treats the date as loaded and resets HasChanged, so the flag is set after
+            // it: a date chosen here is a user edit.
+            this.SetValue(DateTime.Today.AddDays(days));
+            this.HasChanged = true;
+            // The chosen date may equal the auto-set one, so the highlight is removed explicitly.
+            this.UnMarkAutoSet();
+            if (OnValueChanged != null)
+                OnValueChanged(this, e);
+            RaiseProperyChanged();
         }
 
         void timeEdit1_KeyUp(object sender, KeyEventArgs e)
